Pressing the upgrade button on an ultra attribute slot without enough essence does nothing at all. The player gets no sign that the click registered or that essence is what is missing, so the button looks broken. After such a click, the slot's cost label should pulse briefly to draw the eye to the price, then look as it did before. The pulse should end early if the essence becomes sufficient or the slot is given new data. Designers should be able to set its length per item in the inspector, with zero turning it off. Clicks the player can afford stay as they are.

OnClickUpgrade asks IsEnoughResourceCount whether the owned essence of kind m_nPSkillType covers m_nCost. If it does, the confirm box opens with the two amounts. If it does not, the else branch is a bare return, and the comment above says as much: the click does nothing. From the player's side, a button that refuses and a button that is broken look identical.

Take the cost of 90 that the comment uses, with a rate of 0.5. A player who owns 100 gets the confirm box with 45 card soul and 90 essence. A player who owns 40 reaches the else branch and nothing on screen changes. The first case has to stay exactly as it is. The second needs a visible answer, and the natural place for it is m_kLabCost, because refreshResource already writes the needed amount there. The information is on screen; what is missing is a push to look at it.

I considered opening a message instead. That needs a new player-facing sentence, and the confirm text here comes from ConstString, so a fresh sentence presumably has to be added there too, outside this component. It also puts something else to dismiss in front of the player for a fact the label already states. Pulsing the label needs no text, fits a class that already blinks its level label and its bar, and stays inside this item.

Reusing ChangeAlpha for the cost label is tempting but wrong. Its comment says the label version moves alpha by 0.02 in the direction held in m_bDownFlag, and that the turn-around happens only in the sprite overload. A label driven through it while the bar is not blinking would just keep going one way. It would also be tied to a direction shared with two unrelated effects. So the cost pulse gets its own countdown, m_fCostBlinkLeft, and derives alpha from the time elapsed. That leaves the two existing blinks untouched and makes the pulse length independent of frame rate.

With the default of 1.5 seconds and a label at alpha 1.0, the shape is easy to follow. Elapsed time times 4 goes through Mathf.PingPong with a length of 1, so one full dip and return takes half a second. At 0.125 seconds the phase is 0.5 and alpha is 0.65. At 0.25 seconds it is 0.3, and at 0.5 seconds it is back to 1.0. That gives three dips in 1.5 seconds, and the last one ends at full strength, so restoring the label causes no jump. The owner of 40 essence now sees the price dip three times, and the confirm box still stays shut.

The label must end up looking as it did. I remember its alpha in m_fCostAlpha when a pulse starts and put that value back when it stops, rather than assuming 1.0, since a prefab may use a softer label. The trap is a second click in the middle of a pulse, which would record a dimmed alpha as the normal one. StartCostBlink therefore calls StopCostBlink first, which restores the label before its alpha is read. Repeated clicks restart the pulse and never leave the label darker.

A pulse also has to end when its reason disappears. refreshResource already compares the owned amount with the cost to switch m_kTexLight, so the same comparison is the right moment to stop. If the 40 grows to 95 during the pulse, the dirty-flag check in Update leads there and the label settles at once. SetData is the other moment: the item may be handed a different weapon or slot, or a null weapon that hides it. I stop the pulse at the very top, before the null check, so a hidden item does not keep a half-faded label for its next use.

The length is a public float, m_fCostBlinkTime, so it can be set per item in the inspector. Zero or less means StartCostBlink returns straight away and the click behaves as it does today. The same guard covers an item with no cost label assigned. The fuse view holds an array of three of these items and the weapon detail view keeps a list of them; neither has to change, because SetData keeps its signature. Existing prefabs probably pick up the 1.5 default, which is the behaviour wanted.

One thing still has to be checked: the countdown uses Time.deltaTime, so if either screen is ever open with the time scale at zero, the pulse would freeze until time runs again. A few comments need to follow as well. The one in OnClickUpgrade becomes false, the Update summary speaks of both blink effects when there is now a third, and the file header should mention the new response.

A test should pin the refused click at cost 90 with 40 owned: no confirm box, alpha near 0.3 after a quarter second, and the starting alpha back after 1.5 seconds. It should also cover a second click in mid-pulse, essence rising past the cost, SetData during a pulse, a length of zero, and an affordable click that opens the confirm box with no pulse.

@@ -6,7 +6,8 @@
  * the cost and the essence kind in fields. Update makes the level label and progress bar blink and
  * calls refreshResource again whenever the player's base-asset dirty flag changes. The upgrade
  * button opens a confirm box, and its confirm handler sends Upgrade for the stored weapon and
- * slot.
+ * slot. A click on that button that the owned essence cannot cover makes the cost label pulse for
+ * a moment instead.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,16 @@
     /// may have changed.
     /// </summary>
     private int m_nMyAssetDirtyflag = 0;
+    /// <summary>
+    /// Seconds the cost label pulses after an upgrade click that the owned essence cannot cover; 0
+    /// turns the pulse off.
+    /// </summary>
+    public float m_fCostBlinkTime = 1.5f;
+    /// <summary>
+    /// Seconds left of the running pulse, 0 when idle, and the label alpha to put back afterwards.
+    /// </summary>
+    private float m_fCostBlinkLeft = 0.0f;
+    private float m_fCostAlpha = 1.0f;
 
     void Awake()
     {
@@ -70,12 +81,14 @@
     }
 
     /// <summary>
-    /// Both blink effects step their targets in the same shared direction. The cost label is
-    /// redrawn only when the asset dirty flag has moved, so resources are not looked up every
-    /// frame.
+    /// The level and experience blinks step their targets in the same shared direction; the cost
+    /// label's pulse runs on its own timer. The cost text is redrawn only when the asset dirty flag
+    /// has moved, so resources are not looked up every frame.
     /// </summary>
     void Update()
     {
+        UpdateCostBlink();
+
         if(m_bExpFlag == true)
         {
             ChangeAlpha(m_kSprExp);
@@ -104,7 +117,53 @@
             m_kLabCost.text = SYSInfoSystem.Instance().GetNeedResourceNumStringFromat(m_nCost, ERewardType.RG_PSKILL_EXP, m_nPSkillType);
             int have = SYSInfoSystem.Instance().GetResourceNum(ERewardType.RG_PSKILL_EXP, m_nPSkillType);
             m_kTexLight.SetActive(have >= m_nCost);
-        }
+
+            if(have >= m_nCost)
+            {
+                StopCostBlink();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Starts the cost label's pulse, or restarts it when one is already running.
+    /// </summary>
+    void StartCostBlink()
+    {
+        if(m_kLabCost == null || m_fCostBlinkTime <= 0.0f)
+        {
+            return;
+        }
+
+        // Stopping first restores the label, so a dimmed alpha is never remembered as the normal one.
+        StopCostBlink();
+        m_fCostAlpha = m_kLabCost.alpha;
+        m_fCostBlinkLeft = m_fCostBlinkTime;
+    }
+
+    void StopCostBlink()
+    {
+        if(m_fCostBlinkLeft > 0.0f)
+        {
+            m_fCostBlinkLeft = 0.0f;
+            m_kLabCost.alpha = m_fCostAlpha;
+        }
+    }
+
+    /// <summary>
+    /// Dips the cost label to 0.3 of its own alpha and back every half second until the time is up.
+    /// </summary>
+    void UpdateCostBlink()
+    {
+        if(m_fCostBlinkLeft <= Time.deltaTime)
+        {
+            StopCostBlink();
+            return;
+        }
+
+        m_fCostBlinkLeft -= Time.deltaTime;
+        float fPhase = Mathf.PingPong((m_fCostBlinkTime - m_fCostBlinkLeft) * 4.0f, 1.0f);
+        m_kLabCost.alpha = Mathf.Lerp(m_fCostAlpha, m_fCostAlpha * 0.3f, fPhase);
     }
 
     /// <summary>
@@ -175,6 +234,8 @@
     /// </summary>
     public void SetData(MagicWeapon kWeapon, int nIndex)
     {
+        StopCostBlink();
+
         if (kWeapon == null)
         {
             gameObject.SetActive(false);
@@ -418,7 +479,7 @@
         int exp = m_nCost;
         // Card soul to be received is the configured rate times the cost, truncated; a rate of 0.5
         // and a cost of 90 give 45. The confirm box opens only when enough essence of this kind is
-        // owned, otherwise the click does nothing.
+        // owned, otherwise the cost label pulses to point at the missing essence.
         int addExp = (int)(Singleton<SYSMagicWeapon>.Instance().m_mwConfig.fUpgradeCardsoulExpRate * m_nCost);
 
         if (SYSInfoSystem.Instance().IsEnoughResourceCount(m_nCost, ERewardType.RG_PSKILL_EXP, m_nPSkillType))
@@ -430,7 +491,7 @@
         }
         else
         {
-            return;
+            StartCostBlink();
         }
     }
 
